The rendering tests check pixels of the frame the current screen draws, but when such a check fails there is no way to see what was actually drawn: the fixture keeps the pixels only in memory and throws them away. It also keeps nothing of the screen at the moment any other test body fails. I would like an opt-in way to keep rendered frames as PNG files. Setting the `RUNNER_TEST_FRAMES` environment variable to a folder should turn it on. Each drawn frame should be kept, numbered in order and named after its screen. The screen shown when a test body throws should be kept too. With the variable unset, nothing should change.

Today `Render` makes a 1280x720 render target, points the graphics device at it, lets the current screen draw, switches the device back to the back buffer, copies the pixels into a `Color[]` and returns them. The `using` block then disposes the target. From the callers I know that tests take those pixels and assert on them. When such an assertion fails, the only evidence is a colour value at some index. Nobody can look at the picture the screen produced, so finding out why a pixel differs means rerunning the game by hand and steering it into the same state.

The same holds more widely. `Run` catches whatever a test body throws, stores it and rethrows it on the test thread. At that point the game is sitting in the exact state that broke the test, on the one thread that owns its graphics context, and the fixture lets the moment pass. A picture of the screen then would often explain a failed `Press` or `Finish` faster than the assertion message does.

So the feature is an opt-in frame dump, and I want three things from it. A folder is named through an environment variable, and only then is anything written. Every `Render` call writes its frame there as a PNG. A failing test body leaves one last frame behind.

I choose an environment variable, `RUNNER_TEST_FRAMES`, over a constructor argument or a property that tests set. The fixture is created by xunit as a collection fixture, so nobody passes it arguments. A property set by one test would leak into every other test sharing the fixture. The fixture already talks to its environment this way when it sets `XDG_DATA_HOME`, so reading one more variable fits its style. When the variable is unset or empty, `FrameFolder` stays null and every new path returns early. Test runs without the variable therefore behave as they do now.

Inside the named folder, the constructor makes a subfolder stamped with the date and time of the run and creates it once. Writing straight into the named folder would mix frames of several runs, and numbering would restart each run and overwrite older files silently. Deleting old PNGs from a folder the user chose is not something a test fixture should do. A subfolder per run avoids both problems. Two runs started in the same second would share a subfolder, which I accept for a debugging aid.

`Render` gains an optional `name` parameter. Every existing call is written as `fixture.Render()`, and an optional parameter keeps those calls compiling with the same result. Without a name, the file is named after the type of the current screen, taken from `Screen.GetType().Name`. That tells a reader which screen drew the frame without any help from the test. A test that renders the same screen twice, before and after some change, can pass its own names to tell the frames apart.

The writing lives in a small private `SaveFrame` that takes the render target itself. `Texture2D.SaveAsPng(Stream, int, int)` encodes straight from the target, so I do not build a second texture from the copied pixels. The call happens after `GetData` and before the `using` block disposes the target, on the game thread, because `Render` already runs there through `Run`. A counter, `framesRendered`, numbers the frames with four digits. The counter advances on every render, whether or not a file is written, and sorting the folder then shows the frames in drawing order. Names go through `Path.GetInvalidFileNameChars`, so a caller-given name with a slash or colon cannot escape the folder or break `File.Create`.

Take one example. With the variable unset, a test calls `fixture.Render()` on some screen and gets 921,600 colours back, and no file is touched, exactly as now. With the variable set to a folder F, the first `Render()` of the run writes `0001-` followed by the screen's type name and `.png` into F's timestamped subfolder, then returns the same 921,600 colours. A later `Render("after")` writes `0002-after.png`, or a higher number if other renders came first.

For failures, the lambda queued in `Run` now calls `SaveFailedFrame` in its catch, right after storing the error and before `done.Set()`. That keeps the frame capture on the game thread and before the test thread wakes and rethrows. `SaveFailedFrame` returns at once when no folder is set or when `Game` is still null, which can happen if the constructor's own `Run` fails while creating the game. Otherwise it calls `Render("failed")`. Any exception from that attempt is swallowed. A screen that cannot draw in its broken state must not replace the test's real error, and `error` already holds the first one, which is what gets rethrown.

Swallowing a render failure brings out an existing weakness in `Render`. If `Screen.Render()` throws, `device.SetRenderTarget(null)` never runs. The device stays pointed at a target that the `using` block then disposes, and the next test that draws would fail for no reason of its own. So I wrap the screen's drawing in try/finally and restore the back buffer in the finally. On the normal path the order of calls is unchanged. On the failing path the device is left usable.

The class summary says saved games go to a fresh folder. I extend it by a sentence saying that rendered frames are kept only when `RUNNER_TEST_FRAMES` names a folder, so the option is found where a reader of the fixture looks first.

Some edge cases remain. A failed test body that itself called `Render` leaves both its own numbered frame and a `failed` frame, which is useful as a before-and-after pair. Failures in `Dispose`'s `Run` also try to save a frame, which does no harm. The counter is read and written only on the game thread, so it needs no locking. Saved games still go to `DataFolder`, and the frame folder is independent of it.

As for tests, the fixture is itself the test harness, so the check is a run with the variable set. Every `Render` call should produce one numbered file whose pixels match the returned array, and a deliberately failing body should leave a `failed` frame while the original assertion is still reported. A run without the variable should leave no folder behind.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One RunnerGame for all tests, started as Program starts it (Initialize, LoadContent,
     /// BeginRun) and owned by one thread, because its graphics context belongs to the thread that
-    /// made it. Saved games go to a fresh folder.
+    /// made it. Saved games go to a fresh folder. Rendered frames are kept as PNG files only when
+    /// RUNNER_TEST_FRAMES names a folder; each run writes into its own subfolder there.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -25,26 +26,65 @@
         internal readonly string DataFolder = Path.Combine(Path.GetTempPath(), "runner-tests-" + Guid.NewGuid().ToString("N"));
         TimeSpan total = TimeSpan.Zero;
 
+        /// <summary>
+        /// Where rendered frames of this run are written, or null when frames are not kept.
+        /// </summary>
+        internal readonly string FrameFolder;
+        int framesRendered;
+
         public GameFixture()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            string frames = Environment.GetEnvironmentVariable("RUNNER_TEST_FRAMES");
+            if (!string.IsNullOrEmpty(frames))
+            {
+                FrameFolder = Path.Combine(frames, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                Directory.CreateDirectory(FrameFolder);
+            }
             new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
             Run(() => { Game = new RunnerGame(); Game.RunOneFrame(); });
         }
 
         /// <summary>
-        /// Runs a test body on the game's thread and rethrows what it throws.
+        /// Runs a test body on the game's thread and rethrows what it throws. When frames are kept,
+        /// a failing body leaves the screen it failed on behind as a frame named "failed".
         /// </summary>
         public void Run(Action action)
         {
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+                work.Add(() =>
+                {
+                    try { action(); }
+                    catch (Exception e)
+                    {
+                        error = e;
+                        SaveFailedFrame();
+                    }
+                    done.Set();
+                });
                 done.Wait();
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Keeps, when frames are kept, what the screen showed as a test body failed. A screen that
+        /// cannot draw then is left out, so the test's own error is the one reported.
+        /// </summary>
+        void SaveFailedFrame()
+        {
+            if (FrameFolder == null || Game == null)
+                return;
+            try
+            {
+                Render("failed");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         internal static Screen Screen
@@ -151,20 +191,45 @@
         }
 
         /// <summary>
-        /// Draws the current screen into a 1280x720 frame and returns its pixels.
-        /// </summary>
-        internal Color[] Render()
+        /// Draws the current screen into a 1280x720 frame and returns its pixels. When frames are
+        /// kept, the frame is also written there, numbered in drawing order and named after the
+        /// screen or the given name.
+        /// </summary>
+        internal Color[] Render(string name = null)
         {
             GraphicsDevice device = Game.GraphicsDevice;
             using (RenderTarget2D frame = new RenderTarget2D(device, 1280, 720))
             {
                 device.SetRenderTarget(frame);
-                Screen.Render();
-                device.SetRenderTarget(null);
+                try
+                {
+                    Screen.Render();
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                }
                 Color[] pixels = new Color[1280 * 720];
                 frame.GetData(pixels);
+                SaveFrame(frame, name ?? Screen.GetType().Name);
                 return pixels;
             }
+        }
+
+        /// <summary>
+        /// Writes the frame as a PNG file into the frames folder, if frames are kept. Every frame
+        /// counts towards the numbering, kept or not.
+        /// </summary>
+        void SaveFrame(RenderTarget2D frame, string name)
+        {
+            int number = ++framesRendered;
+            if (FrameFolder == null)
+                return;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            string path = Path.Combine(FrameFolder, number.ToString("D4") + "-" + name + ".png");
+            using (FileStream file = File.Create(path))
+                frame.SaveAsPng(file, frame.Width, frame.Height);
         }
 
         public void Dispose()
